On a fresh install the English side menu shows "Latest Movies" twice, at OrderIDs 4 and 5, and the two entries open different lists. The first one's Hindi title just means "Movies". The "Cropped Screen Mode" entry also shows a stray double space. The seeded English titles should match their Hindi titles, be told apart in English, and display cleanly.

InsertMenuItems seeds every side-menu row with an English MenuTitle and a Hindi MenuTitleHindi. The language the user picks probably decides which one is shown. Two rows carry the English title 'Latest Movies'. MenuID 201 is in GroupID 2 with OrderID 4, and MenuID 301 is in GroupID 3 with OrderID 5. Their Hindi titles differ. 201 has 'फिल्में', which is plain "movies", and 301 has 'नई फिल्में', which is "new movies". The existing comment treats the shared title as deliberate, but it is really a copy mistake. In English the user sees two adjacent entries with the same label that lead to different lists, and only the Hindi menu tells them apart. Lower in the same method, MenuID 12 is seeded as 'Cropped  Screen Mode' with two spaces. Its sibling 'Full Screen Mode' has one, so the two entries render inconsistently.

I need to decide which of the duplicated rows is wrong. The Hindi titles settle it. 301's 'नई फिल्में' already agrees with 'Latest Movies', so 301 stays as it is. 201's Hindi title is the general one, so its English title becomes 'Movies'. I could instead change 201's Hindi title to match, but then both languages would show the duplicate. For MenuID 12 I only collapse the double space, and its Hindi title and icon name stay as they are. I also rewrite the comment above the 201 row, because after the fix it would be false: the title no longer appears twice.

With the fix, English mode lists 'Actors', 'Genre', 'All Movies', then 'Movies' at OrderID 4 and 'Latest Movies' at OrderID 5. Before, OrderIDs 4 and 5 both read 'Latest Movies'. The group 4 pair reads 'Full Screen Mode' and 'Cropped Screen Mode' instead of 'Full Screen Mode' and 'Cropped  Screen Mode'. The Hindi menu does not change at all. GroupID, MenuID, OrderID, IconName, MenuType and the submenu flags of both rows stay exactly as they are, so ordering and grouping are unaffected.

The menu code probably dispatches on MenuID, not on title text. If anything compared titles against 'Latest Movies' or 'Cropped  Screen Mode' it would already be fragile, and that still has to be checked in the menu handling. The seed methods run against a freshly created database, so existing installs keep their old titles until the database is rebuilt. I am not adding a migration for two display strings. The row count and statement count of InsertMenuItems stay the same, so anything that counts seeded rows sees no difference.

A test should create a fresh database and read MenuTitle for MenuID 201 and 301. It should expect 'Movies' and 'Latest Movies' respectively, and unchanged Hindi titles. It should also assert that no two rows share an English MenuTitle, and that no seeded MenuTitle contains two consecutive spaces. Those last two checks guard against the same copy mistakes coming back in later rows.

@@ -58,9 +58,9 @@
             db.ExecSQL ("Insert into MenuItems(GroupID, MenuID, OrderID, MenuTitle, MenuTitleHindi, IconName, MenuType, IsSubMenu, AddToSubMenu)VALUES(1,102,2, 'Genre', 'सॅंग्रह', '', 0, 0,0)");
             db.ExecSQL ("Insert into MenuItems(GroupID, MenuID, OrderID, MenuTitle, MenuTitleHindi, IconName, MenuType, IsSubMenu, AddToSubMenu)VALUES(1,1000,3, 'All Movies', 'सारी फिल्में', '', 0, 0,0)");
 
-            // The title 'Latest Movies' appears twice, under MenuIDs 201 and 301, each in its own
-            // group and with its own Hindi title.
-            db.ExecSQL ("Insert into MenuItems(GroupID, MenuID, OrderID, MenuTitle, MenuTitleHindi, IconName, MenuType, IsSubMenu, AddToSubMenu)VALUES(2,201,4, 'Latest Movies', 'फिल्में', '', 1, 0,0)");
+            // MenuID 201 is the general movie list of group 2, so its English title matches its
+            // Hindi title. The newest movies sit under MenuID 301 in group 3 as 'Latest Movies'.
+            db.ExecSQL ("Insert into MenuItems(GroupID, MenuID, OrderID, MenuTitle, MenuTitleHindi, IconName, MenuType, IsSubMenu, AddToSubMenu)VALUES(2,201,4, 'Movies', 'फिल्में', '', 1, 0,0)");
 
             db.ExecSQL ("Insert into MenuItems(GroupID, MenuID, OrderID, MenuTitle, MenuTitleHindi, IconName, MenuType, IsSubMenu, AddToSubMenu)VALUES(3,301,5, 'Latest Movies', 'नई फिल्में', '', 1, 0,0)");
             db.ExecSQL ("Insert into MenuItems(GroupID, MenuID, OrderID, MenuTitle, MenuTitleHindi, IconName, MenuType, IsSubMenu, AddToSubMenu)VALUES(3,302,6, 'Recently Watched', 'हाल ही में देखी गई', '', 1, 0,0)");
@@ -74,7 +74,7 @@
             // The group 4 entries have the smallest MenuIDs, 11 and 12, but their OrderIDs of 8
             // and 9 still place them after group 3.
             db.ExecSQL ("Insert into MenuItems(GroupID, MenuID, OrderID, MenuTitle, MenuTitleHindi, IconName, MenuType, IsSubMenu, AddToSubMenu)VALUES(4,11,8, 'Full Screen Mode', 'पूरी स्क्रीन पर देखें', 'ic_action_crop_16_9',  1, 0,0)");
-            db.ExecSQL ("Insert into MenuItems(GroupID, MenuID, OrderID, MenuTitle, MenuTitleHindi, IconName, MenuType, IsSubMenu, AddToSubMenu)VALUES(4,12,9, 'Cropped  Screen Mode', 'आधी स्क्रीन पर देखें', 'ic_action_filter_none',  1, 0,0)");
+            db.ExecSQL ("Insert into MenuItems(GroupID, MenuID, OrderID, MenuTitle, MenuTitleHindi, IconName, MenuType, IsSubMenu, AddToSubMenu)VALUES(4,12,9, 'Cropped Screen Mode', 'आधी स्क्रीन पर देखें', 'ic_action_filter_none',  1, 0,0)");
         }
         /// <summary>
         /// Inserts no rows, so whatever this seeds starts empty.
